Tidy up MenuHost so that each rule is stated once. Whether a screen is open is tested separately in OpenId, IsOpen, BlocksGameInput, Close and Cancel, in both positive and negated form, and Close(MenuScreen) adds a null check that the parameterless Close already makes unnecessary. Show and Close also mix the order in which screens open and close with canvas layout and event system housekeeping, so that order is hard to read, and it is the part that must not break. Behaviour, public members and the order of steps must stay exactly as they are for callers.

The host's whole state is one field, current, and the question asked of it is nearly always the same: is a screen open. IsOpen already answers that with current != null, yet OpenId tests current == null, BlocksGameInput repeats current != null, and both Close() and Cancel() open with their own current == null guard. Five spellings of one rule are not a bug today, but anyone who refines what "open" means has to find all of them, and missing one would let OpenId and IsOpen disagree.

That disagreement would matter, because the game root uses these members side by side: it checks IsOpen before cancelling, compares OpenId with ids such as "win_menu", and reads BlocksGameInput to decide whether play is blocked. So I make IsOpen the only place that inspects the field for openness and have the others ask it. OpenId becomes IsOpen ? current.Id : null, BlocksGameInput becomes IsOpen && current.BlocksGameInput, and the two guards become !IsOpen.

The comparison itself deserves care. A MenuScreen has a transform and a gameObject, so it is a Unity component, and == against null is Unity's own operator, which also reports a destroyed object as null. Pattern forms such as current is null or current?.Id would look tidier but bypass that operator, and a screen destroyed from outside would then count as open. I keep != null inside IsOpen and say in its summary that a destroyed screen counts as closed, since that is now the one line the rule rests on.

Close(MenuScreen) currently requires screen != null && screen == current. The first half only matters when both sides are null, and in that case the parameterless Close returns at its guard anyway. With nothing open, Close(null) today stops at the null test; afterwards null == null matches, Close() runs, IsOpen is false, and it returns before touching the selection or raising Closed. With "win_menu" open, Close(null) compares null with a live screen, gets false, and leaves the menu up, as it does now. A destroyed screen passed in behaves like the null case. I leave a short comment there, because otherwise someone will be tempted to put the check back.

Show is the other half of the problem. Its job is a sequence: close the old screen, attach the new one, build it, and only then record it as current. In the middle sit seven lines about parenting, stretching and an optional dim image, which say nothing about that sequence. I move them into a private Mount that returns the RectTransform, so Show reads as the sequence and nothing else. The order survives: Mount is evaluated as an argument, so parenting and dimming finish before Attach starts, and Attach still precedes Build.

For a call with dim left at true, today's lines parent the screen to the canvas, stretch it, add a stretched "Dim" image under it, then attach; the new lines do those same four things in that order. With dim false, both skip the image only. The dim image has to be created before Build adds content, since Unity draws later siblings on top, and I note that beside the line because the reason is less obvious once it is apart from the Build call.

Close() has a smaller version of the same mixture. Between clearing current and destroying the object it looks up EventSystem.current twice to drop the selection. I give that its own ClearSelection, which reads the event system once into a local and keeps the existing reason as its summary. The call stays at the same point, after current is cleared and before Destroy and Closed, so a Closed handler still finds the selection already dropped and nothing open.

I considered going further and folding Show's closing step or the Closed notification into shared helpers too. I decide against it: the comments around those lines explain ordering that is deliberate, and spreading it across more methods would hide exactly what this work is meant to expose. For the same reason both new methods are private, and no public signature changes, so a screen closing itself with Host.Close(this) and the callers of Show need nothing.

Tests should pin the behaviour that must not move. With no screen open, OpenId is null, IsOpen and BlocksGameInput are false, Cancel returns false, and Close(null) raises no Closed event. With a screen open, Close(null) and Close with a different screen leave it open, while Close with that screen raises Closed once. A screen shown with dim true should have the "Dim" image as its first child, and one shown with dim false should have none. It is also worth destroying an open screen directly and checking that OpenId and IsOpen both report it closed.

@@ -12,12 +12,13 @@
     public MenuHost(Canvas canvas) { this.canvas = canvas; }
 
     public MenuScreen Current => current;
-    public string OpenId => current == null ? null : current.Id;
-    /// <summary>True while a screen is open (in-game key shortcuts yield to it).</summary>
+    public string OpenId => IsOpen ? current.Id : null;
+    /// <summary>True while a screen is open (in-game key shortcuts yield to it). A screen Unity
+    /// has already destroyed counts as closed.</summary>
     public bool IsOpen => current != null;
     /// <summary>True when the open screen captures gameplay input (Esc/Exit menus) rather than
     /// rest as a pure client surface (scoreboard).</summary>
-    public bool BlocksGameInput => current != null && current.BlocksGameInput;
+    public bool BlocksGameInput => IsOpen && current.BlocksGameInput;
     public event System.Action<MenuScreen> Closed;
 
     /// <summary>Close whatever is open, then build this screen. `dim` darkens the world behind it.</summary>
@@ -27,15 +28,7 @@
       // parented, so only one screen ever sits under the canvas.
       Close();
 
-      var rect = (RectTransform)screen.transform;
-      rect.SetParent(canvas.transform, false);
-      UIFactory.Stretch(rect);
-      if (dim)
-      {
-        UIFactory.Stretch(UIFactory.Image("Dim", rect, UITheme.Dim).rectTransform);
-      }
-
-      screen.Attach(this, rect);
+      screen.Attach(this, Mount(screen, dim));
       screen.Build();
       // Current is assigned only after Build, so during Build the host still reports no open
       // screen.
@@ -52,17 +45,20 @@
 
     /// <summary>Ignored unless this screen is the one that opened the menu — protects against
     /// teardown paths that tear down another screen's presentation.</summary>
-    public void Close(MenuScreen screen) { if (screen != null && screen == current) Close(); }
+    public void Close(MenuScreen screen)
+    {
+      // A null screen can only match when nothing is open, and Close then does nothing.
+      if (screen == current) Close();
+    }
 
     public void Close()
     {
-      if (current == null) return;
+      if (!IsOpen) return;
       var closed = current;
       // Cleared before Destroy and Closed, so a Closed handler that calls Show or Close finds
       // nothing open and cannot close this screen twice.
       current = null;
-      // Stale selection would capture the next menu's navigation.
-      if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+      ClearSelection();
       // Unity destroys the object at the end of the frame, so it can still be found until then.
       Object.Destroy(closed.gameObject);
       Closed?.Invoke(closed);
@@ -71,9 +67,28 @@
     /// <summary>Esc routes here. Returns false when there was nothing to close.</summary>
     public bool Cancel()
     {
-      if (current == null) return false;
+      if (!IsOpen) return false;
       current.Cancel();
       return true;
     }
+
+    /// <summary>Parent the screen to the canvas at full size, with a dim backdrop if asked, and
+    /// return its rect.</summary>
+    RectTransform Mount(MenuScreen screen, bool dim)
+    {
+      var rect = (RectTransform)screen.transform;
+      rect.SetParent(canvas.transform, false);
+      UIFactory.Stretch(rect);
+      // Added before the screen builds, so the screen's own content draws over it.
+      if (dim) UIFactory.Stretch(UIFactory.Image("Dim", rect, UITheme.Dim).rectTransform);
+      return rect;
+    }
+
+    /// <summary>Stale selection would capture the next menu's navigation.</summary>
+    static void ClearSelection()
+    {
+      var events = EventSystem.current;
+      if (events != null) events.SetSelectedGameObject(null);
+    }
   }
 }
